Failure handling in the employee-data connector is harder to follow than it should be. The rule for turning an unexpected failure into a TelviLixException is written out separately in both public calls, so the two copies can drift apart. The check for an error list in a response body throws an exception inside its own try block, only to catch it and throw it again. Please state each rule once and make the flow readable. Callers must notice nothing: exception types, message texts, inner exceptions and error codes all stay as they are today, including where the two calls word things differently.

Both public calls end their catch block with the same decision. If the caught exception has a System.Net.WebException as its InnerException, they throw a TelviLixException whose message is the generic service text, a separator and the inner message. Otherwise they throw a TelviLixException with another message. Either way the caught exception goes in as the inner one and the code is ErrorCode.RaTalvoZoConnectorError. The first branch is the same in both places apart from the variable name.

The two copies are not equal in the last step, and that is the part that is easy to miss. One call falls back to the bare e.Message, while the other puts the generic text in front of ex.Message. When the whole block is repeated, a reader has to compare the copies word by word to find that this is the only real difference. Anyone who changes the WebException rule also has to remember to do it twice.

The second awkward spot is the probe for an error list. It parses the body as a list of ErrorResp, takes the first element, and throws RaTalvoZoConnectorException inside the try. The catch directly below receives every exception, asks whether it is the one just thrown, and throws it again if so. Anything else is swallowed without a word in the catch itself. The question being asked is simply whether this body is an error list, but the code answers it by using an exception as a local signal.

For the wrapping I want one private method, WrapFailure, which takes the failure and the message to use when no WebException is involved. It returns the exception instead of throwing it, so each catch block still ends in a visible throw and the compiler still sees that the path does not continue. The fallback text stays at the call, because that is where the two calls truly differ. I considered a flag that says whether to add the generic prefix, but a flag would hide the wording in the helper and tell the reader less than the text itself.

Suppose a failure has the message "Request failed" and an inner WebException with the message "Name not resolved". Today both calls produce the generic text followed by " - Name not resolved", and WrapFailure builds exactly that. If the same failure has no inner WebException, one call reports "Request failed" and the other reports the generic text followed by " - Request failed". With the fallback passed in, both results come out as before. The fallback string is now built even when it ends up unused, which costs a short concatenation on a path that is already failing.

It is tempting to give both calls the same fallback wording while I am here, but I leave it alone. The employee lookup is used from a dialog as well as from the example program, and its message probably reaches a user somewhere. Changing that text would be a decision about behaviour, and it does not belong in a cleanup. The checks at the top of each catch block, which let certain exceptions through or turn an error list into a detailed message, also stay where they are, since they differ between the calls on purpose.

For the probe I want ReadServiceError, which returns a ready RaTalvoZoConnectorException or null. The caller then reads as a plain question: if there is a service error, throw it. I prefer returning the exception over returning the parsed ErrorResp because of one odd body, a list holding only null. There First() succeeds and yields null, and today the exception is constructed from that null inside the try. Returning the bare element would make that case look like no error at all. Building the exception inside the guarded part keeps the present outcome, whatever the constructor does with null.

The ordinary inputs behave as they do now. An empty array makes First() throw InvalidOperationException, which is swallowed today and becomes null in the helper, so control moves on to reading the body as the expected type. A normal payload fails to parse as ErrorResp because its fields are required, and it takes the same route. A body that does parse as an error list leads to the same RaTalvoZoConnectorException, thrown once instead of twice.

The catch in ReadServiceError remains as broad as the present one. Narrowing it to JSON exceptions looks cleaner, but it would let the InvalidOperationException from an empty array escape from the probe, along with the ArgumentNullException that First() raises when the body deserializes to null. The explanation of why failures are expected there moves into the helper's summary, next to the catch it justifies.

Tests should pin the message for both calls with and without an inner WebException, and check that the original failure is still the inner exception and the error code is unchanged. For bodies, an error list, an empty array and a normal payload cover the three routes through the probe. The list holding only null deserves a case too, since it is the input most likely to change by accident in a later cleanup.

@@ -97,14 +97,7 @@
                     throw e;
                 }
 
-                // When the inner exception is a WebException, its message is appended to the
-                // generic service error text.
-                if (e.InnerException is System.Net.WebException)
-                {
-                    throw new TelviLixException(Resources.RaTalvoZoConnector_TalvozoErrorGeneric + " - " + e.InnerException.Message, e, ErrorCode.RaTalvoZoConnectorError);
-                }
-
-                throw new TelviLixException(e.Message, e, ErrorCode.RaTalvoZoConnectorError);
+                throw WrapFailure(e, e.Message);
             }
         }
 
@@ -139,13 +132,22 @@
                     throw new TelviLixException(Resources.RaTalvoZoConnector_TalvozoErrorWithDetails + " - " + raTmEx.ErrorResp.ErrorCode + ", Informace o chybě - " + raTmEx.ErrorResp.ErrorMessage, ex, ErrorCode.RaTalvoZoConnectorError);
                 }
 
-                if (ex.InnerException is System.Net.WebException)
-                {
-                    throw new TelviLixException(Resources.RaTalvoZoConnector_TalvozoErrorGeneric + " - " + ex.InnerException.Message, ex, ErrorCode.RaTalvoZoConnectorError);
-                }
-
-                throw new TelviLixException(Resources.RaTalvoZoConnector_TalvozoErrorGeneric + " - " + ex.Message, ex, ErrorCode.RaTalvoZoConnectorError);
-            }
+                throw WrapFailure(ex, Resources.RaTalvoZoConnector_TalvozoErrorGeneric + " - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the TelviLixException for an unexpected failure. When the inner exception is a
+        /// WebException, its message is appended to the generic service error text. Otherwise
+        /// fallbackMessage is used as given.
+        /// </summary>
+        private static TelviLixException WrapFailure(Exception failure, string fallbackMessage)
+        {
+            var message = failure.InnerException is System.Net.WebException webException
+                ? Resources.RaTalvoZoConnector_TalvozoErrorGeneric + " - " + webException.Message
+                : fallbackMessage;
+
+            return new TelviLixException(message, failure, ErrorCode.RaTalvoZoConnectorError);
         }
 
         /// <summary>
@@ -173,20 +175,11 @@
             {
                 _log.Debug("TalvoZoResponse - " + receivedMsg);
             }
-            try
-            {
-                // ErrorResp marks both fields Required.Always, so a normal payload fails here and
-                // that exception is swallowed. An empty array makes First() throw, and that is
-                // swallowed too. Only a successful parse raises RaTalvoZoConnectorException.
-                var tmErrorInfo = JsonConvert.DeserializeObject<List<ErrorResp>>(receivedMsg).First();
-                throw new RaTalvoZoConnectorException(tmErrorInfo);
-            }
-            catch (Exception jse)
-            {
-                if (jse is RaTalvoZoConnectorException)
-                {
-                    throw jse;
-                }
+
+            var serviceError = ReadServiceError(receivedMsg);
+            if (serviceError != null)
+            {
+                throw serviceError;
             }
 
             // Success bodies must be a JSON array, and only the first element is returned. An
@@ -196,6 +189,23 @@
         }
 
         /// <summary>
+        /// Returns the exception for an error list sent by the service, or null when the body is
+        /// not one. ErrorResp marks both fields Required.Always, so a normal payload fails to
+        /// parse here, and an empty array makes First() throw. Both count as no service error.
+        /// </summary>
+        private static RaTalvoZoConnectorException ReadServiceError(string receivedMsg)
+        {
+            try
+            {
+                return new RaTalvoZoConnectorException(JsonConvert.DeserializeObject<List<ErrorResp>>(receivedMsg).First());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a new HttpRequestMessage for every call, because a message cannot be sent twice.
         /// The Authorization value is Base64 of "username:password" in UTF-8; e.g. user "a" with
         /// password "b" gives "YTpi".
